The PDF export button on the substance profile page gives no sign that an export is running and stays clickable the whole time. Several quick clicks each start their own PDF generation and browser download. While an export is in progress, the button should be disabled, show that it is working, and ignore further clicks. It should become usable again once the export succeeds or fails.

Today the button with id ButtonSavePdf is a plain button. Its onclick callback is bound to SaveAsPdf through EventCallback.Factory.Create. SaveAsPdf builds a file name and awaits PdfService.GeneratePdf. It then awaits JS.InvokeVoidAsync("downloadFileFromStream", ...). Nothing marks the export as running, so the button stays enabled across both awaits. The component already has a public Busy property that starts as false, and nothing in these methods reads or writes it. It is the obvious state to use, and the page probably sets it nowhere else.

SaveAsPdf will return at once when Busy is already true. Otherwise it sets Busy to true before the first await and clears it in a finally block placed after the existing catch. Because of the finally, a failed export leaves the button usable as well as a successful one. The catch itself stays as it is: the fixed ErrorMessage sentence, the log call and Error = true. The render side reads Busy in three ways. It adds a "disabled" attribute, given as a bool, so Blazor writes the attribute only when Busy is true. It sets aria-busy to "true" or "false". While busy, it adds a small Bootstrap spinner-border span marked aria-hidden before the caption. The caption itself is unchanged, so no new localization key is needed.

I considered re-rendering explicitly with StateHasChanged inside SaveAsPdf. Blazor already re-renders a component whose event handler returns an unfinished task, and it re-renders again when that task completes. The callback has this component as its receiver, so setting Busy before the first await is enough for the disabled state to appear. I extend the existing comment on the callback to say so. The early return in SaveAsPdf is still needed: a second click can arrive before that first re-render has reached the browser.

The button currently uses sequence numbers 67 to 74, and 75 is taken by the CustomModal that follows. The new attributes and the optional spinner need more numbers than that range leaves. I therefore wrap the button in OpenRegion(67) and number its frames from zero. This matches the helper methods in the file, which each use a region for local numbering. The rest of the form keeps its numbers. The ar-EG check still decides whether the button is drawn at all.

Here are two examples. Today, two quick clicks call GeneratePdf twice and downloadFileFromStream twice, and the user gets two identical files named CS_SubstanceProfile_<name>_<date>.pdf. With the change, the first click sets Busy to true and the button renders disabled with a spinner. The second click either hits a disabled button or returns immediately from the guard, so exactly one download happens. If GeneratePdf throws, Error becomes true, the banner shows the fixed sentence, and Busy goes back to false, so the button is enabled again. A test should click twice while GeneratePdf is pending and check that it is called once. It should also check that the disabled attribute is present during the export and absent after both a successful export and a failed one.

@@ -286,18 +286,33 @@
             // other culture it is rendered.
             if (CultureInfo.CurrentCulture.Name != "ar-EG")
             {
-                builder.OpenElement(67, "button");
-                builder.AddAttribute(68, "id", "ButtonSavePdf");
-                builder.AddAttribute(69, "type", "button");
+                // The button has its own region so that its frames are numbered locally. While an
+                // export runs (Busy), it is disabled, marked busy and shows a small spinner, so a
+                // second click cannot start another export.
+                builder.OpenRegion(67);
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "id", "ButtonSavePdf");
+                builder.AddAttribute(2, "type", "button");
                 // Creating the callback with this component as receiver makes Blazor re-render it
-                // after SaveAsPdf finishes, which is what makes the error banner show after a
-                // failed export.
-                builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsPdf));
-                builder.AddAttribute(71, "title", Loc.Localize("PdfReportButton_Title"));
-                builder.AddAttribute(72, "class", "btn btn-sm btn-outline-dark standardbutton my-1 py-0 px-2 fw-bold float-end");
-                builder.AddAttribute(73, CssScope);
-                builder.AddContent(74, Loc.Localize("PdfReportButton"));
+                // when SaveAsPdf first awaits and again after it finishes. That is what shows the
+                // busy state during the export and the error banner after a failed export.
+                builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsPdf));
+                builder.AddAttribute(4, "disabled", Busy);
+                builder.AddAttribute(5, "aria-busy", Busy ? "true" : "false");
+                builder.AddAttribute(6, "title", Loc.Localize("PdfReportButton_Title"));
+                builder.AddAttribute(7, "class", "btn btn-sm btn-outline-dark standardbutton my-1 py-0 px-2 fw-bold float-end");
+                builder.AddAttribute(8, CssScope);
+                if (Busy)
+                {
+                    builder.OpenElement(9, "span");
+                    builder.AddAttribute(10, "class", "spinner-border spinner-border-sm me-1");
+                    builder.AddAttribute(11, "aria-hidden", "true");
+                    builder.AddAttribute(12, CssScope);
+                    builder.CloseElement();
+                }
+                builder.AddContent(13, Loc.Localize("PdfReportButton"));
                 builder.CloseElement();
+                builder.CloseRegion();
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -582,6 +597,12 @@
         /// </summary>
         private async Task SaveAsPdf()
         {
+            // A click that arrives while an export is still running is ignored.
+            if (Busy)
+            {
+                return;
+            }
+            Busy = true;
             // Builds a file name, gets the PDF stream and passes it to the browser by reference.
             // Any exception in these steps is caught and shown as the fixed error sentence.
             try
@@ -616,6 +637,11 @@
                 Logger.LogError(e, $"Error in SaveAsPdf method of the razor page SubstanceProfile || ");
                 Error = true;
             }
+            finally
+            {
+                // The button is usable again whether the export succeeded or failed.
+                Busy = false;
+            }
         }
 
 
